The boss track can only start at full volume, and the fades on it do not coordinate. If the boss track is started again while a fade-out is still running, the old fade keeps lowering the freshly restored volume and finally pauses the new track. Calling the fade-out twice makes it run at double speed. Switching sound off does not cancel a fade in progress either. I want the boss track to be able to fade in gently when a boss level starts, and only one fade should be active at any time.

Today `playBossMusic` sets both `bossMusicSource.volume` and the copy `bossMusicVolume` to `DEFAULT_VALUE` (0.4), stops the other two sources and plays the boss track at once. The only gradual change in volume is `fadeOut`. It lowers `bossMusicVolume` by 0.002 on each pass while it is above 0.1, then pauses the track and breaks. `fadeOutBossMusic` starts that coroutine by its string name. The comment there says this is so that `StopCoroutine("fadeOut")` can stop it. Nothing ever makes that call, so a running fade is never interrupted.

That gap causes two concrete problems. Say a fade-out is halfway, with `bossMusicVolume` at 0.25, and `playBossMusic` is called, as the level controller probably does when a boss level begins. The volume jumps back to 0.4 and the track starts, but the old coroutine is still looping. On the next pass it writes 0.398, and about 150 passes later it pauses the boss music that just started. The second problem: calling `fadeOutBossMusic` twice starts two copies. Each subtracts 0.002 per pass, so the volume falls by 0.004 per frame and the track pauses after roughly 75 frames instead of about 150.

The feature I want is a fade-in for the boss track. The clean way to support it is to cancel any running fade before a new volume change begins. I'll add a small private helper, `stopFades`, which calls `StopCoroutine` on both "fadeOut" and "fadeIn". Both coroutines are started by string name, so that form of `StopCoroutine` reaches them. `playBossMusic` calls the helper first, so its reset to 0.4 really holds. `fadeOutBossMusic` also calls it before `StartCoroutine("fadeOut")`, so repeated calls restart the fade instead of stacking it. The existing comment about starting by name stays accurate. The comment in `playBossMusic` gets a sentence saying a running fade is stopped.

The fade-in is a new public method, `playBossMusicFadeIn`, which callers must choose by name. I considered an optional parameter on `playBossMusic`, but a separate method keeps the existing no-argument call exactly as it is. It also matches the file's style of one method per behaviour, like `fadeOutBossMusic`. The method checks `SoundOn` like every other play method and stops any fade. It sets the volume and its copy to the quiet floor, stops the normal and menu sources as `playBossMusic` does, plays the track and starts the `fadeIn` coroutine. `fadeIn` mirrors `fadeOut`: while `bossMusicVolume` is below `DEFAULT_VALUE`, it raises it by the step, clamps with `Mathf.Min` so it lands exactly on 0.4 despite float drift, writes it to the source and yields `WaitForSeconds(0.0001f)`. From 0.1 that takes about 150 passes, the same length as a fade-out.

So that the two fades cannot drift apart, I'll name the shared numbers as private fields next to `DEFAULT_VALUE`, in the same style. `FADE_FLOOR` is 0.1 and `FADE_STEP` is 0.002. `fadeOut` will use them in place of its literals. Its values stay the same, so the comment about 0.002, 0.4 to 0.1 and about 150 frames remains true.

`toggleMusic(false)` stops all three sources. I'll call `stopFades` there as well. Otherwise a fade-in could keep raising the volume of a stopped source, or a fade-out could still be counting down when sound comes back on. The "on" branch of `toggleMusic` stays as it is. It plays whatever source fits the scene at the volume it already has. Changing that is outside this task.

Edge cases. `playBossMusicFadeIn` right after a completed `fadeOut` works, because `Play` restarts the paused track and the volume is reset to the floor. `fadeOutBossMusic` during a fade-in stops the rise and lowers from wherever it reached, for example 0.25 down to 0.1. With sound off, `playBossMusicFadeIn` does nothing, consistent with the other play methods. `Initialize` still copies the source volume into `bossMusicVolume` and is unaffected.

A test should check the following. After `playBossMusicFadeIn` and enough frames, the boss volume is exactly 0.4 and the normal and menu sources are stopped. A `playBossMusic` call during a fade-out leaves the volume at 0.4 and the track playing after more than 150 frames. Two calls to `fadeOutBossMusic` take as long to reach the pause as one.

@@ -35,6 +35,16 @@
 	
 	private float DEFAULT_VALUE = 0.4f;
 	
+	/// <summary>
+	/// The quiet level that fadeOut stops at and fadeIn starts from.
+	/// </summary>
+	private float FADE_FLOOR = 0.1f;
+	
+	/// <summary>
+	/// How much one pass of fadeOut or fadeIn moves the boss track's volume.
+	/// </summary>
+	private float FADE_STEP = 0.002f;
+	
 	public void Initialize(){
 		// This must run before fadeOut, or the fade starts from 0 and pauses at once.
 		bossMusicVolume = bossMusicSource.volume;
@@ -57,13 +67,35 @@
 	
 	public void playBossMusic(){
 		if(MainController.playerStats.SoundOn){
-			// The boss track restarts at 0.4 each time, which undoes any earlier fade.
+			// The boss track restarts at 0.4 each time, which undoes any earlier fade. A fade
+			// still running is stopped so it cannot keep moving the restored volume.
+			stopFades();
 			bossMusicSource.volume = DEFAULT_VALUE;
 			bossMusicVolume = DEFAULT_VALUE;
 			musicSource.Stop();
 			menuMusicSource.Stop();
 			bossMusicSource.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the boss track at FADE_FLOOR and lets fadeIn raise it to DEFAULT_VALUE.
+	/// </summary>
+	public void playBossMusicFadeIn(){
+		if(MainController.playerStats.SoundOn){
+			stopFades();
+			bossMusicVolume = FADE_FLOOR;
+			bossMusicSource.volume = bossMusicVolume;
+			musicSource.Stop();
+			menuMusicSource.Stop();
+			bossMusicSource.Play();
+			StartCoroutine("fadeIn");
+		}
+	}
+	
+	private void stopFades(){
+		StopCoroutine("fadeOut");
+		StopCoroutine("fadeIn");
 	}
 	
 	
@@ -75,9 +107,9 @@
 			// Each pass lowers the volume by 0.002 and then yields. WaitForSeconds(0.0001f)
 			// resumes on a following frame, so a fade from 0.4 to 0.1 takes about 150 frames
 			// before the track is paused.
-			if(bossMusicVolume > 0.1f)
+			if(bossMusicVolume > FADE_FLOOR)
 			{
-				bossMusicVolume -= 0.002f;
+				bossMusicVolume -= FADE_STEP;
 				bossMusicSource.volume = bossMusicVolume;
 			}
 			else
@@ -94,7 +126,18 @@
 	{
 		// Starting the coroutine by its string name is the form that StopCoroutine("fadeOut") can
 		// stop.
+		stopFades();
 		StartCoroutine("fadeOut");
+	}
+	
+	public IEnumerator fadeIn()
+	{
+		while(bossMusicVolume < DEFAULT_VALUE)
+		{
+			bossMusicVolume = Mathf.Min(bossMusicVolume + FADE_STEP, DEFAULT_VALUE);
+			bossMusicSource.volume = bossMusicVolume;
+			yield return new WaitForSeconds(0.0001f);
+		}
 	}
 	
 	public void playMenuMusic(){
@@ -167,6 +210,7 @@
 			}
 		}else
 		{
+			stopFades();
 			musicSource.Stop();
 			bossMusicSource.Stop();
 			menuMusicSource.Stop();
